In the WLAN scan test, the infrastructure-only scan starts a scan and reads its first result by hand, repeating what the test's scan helper already does. That copy reads only one result, never checks that result's MAC type, and never checks that the first network is standin-wpa2, although the comment says it is. I want one scan path in the test that checks every result the same way.

`WlanScanListsTheNetworksOfTheDomain` has a local function `Scan(RegulatoryDomain)`. It starts a scan with `Bss.ANY`, reads `WlanGetScanResults` until the status is no longer OK, checks that each MAC is of type MAC, and collects the SSIDs. Further down, the infrastructure case calls `WlanStartScan` and `WlanGetScanResults` again by hand. It keeps only capability, typeWpa, wpa and rsn from the first result and asserts that `WlanGetSecurityText` renders them as "WPA2". The comment there says the scan returns standin-wpa2 first, but nothing checks the SSID. The hand-written read also skips the MAC-type check the helper applies, and any further results are never read.

Repeating the scan sequence is the real weakness. The helper is tied to `Bss.ANY` and throws away everything except the SSID, so the second scan could not use it. I will generalise the helper into one that takes the `Bss` and the domain. For every result it reads all the fields, checks the MAC type as before, asserts that `WlanGetSecurityText` returns OK, and returns (ssid, security) pairs. Both values are strings, so the tuple can be declared without naming the native field types. The out variables stay `var`, as they are now. The existing `Scan(RegulatoryDomain)` becomes a one-line projection to the SSID list. That way the two domain assertions and their comment stay exactly as they are. I prefer this to returning the raw capability and cipher fields, because their declared types don't need to appear in the test at all.

The infrastructure case then becomes a single assertion that the first pair of a `Bss.INFRASTRUCTURE` scan under WORLD equals ("standin-wpa2", "WPA2"). This is stricter than today. It adds the SSID check the comment promises, a MAC-type check on every infrastructure result, and an OK check on the security text of every network in every scan. No existing check is weakened. The WEP case below used `out security`, which was declared by the removed line, so it now declares `out var security` itself. Its arguments and expected "WEP" stay the same. The security text inside the helper gets a different name, `text`, to keep the two apart.

The domain cases stay the same. An EUROPE_ETSI scan still yields ["standin-wpa2", "standin-wpa", "standin-adhoc"], and a NORTH_AMERICA_FCC scan still yields ["standin-wpa2", "standin-adhoc"], now through the projection. For the infrastructure scan, the present code asserts only that the first result's security text is "WPA2". The new code asserts the tuple ("standin-wpa2", "WPA2") for that first result and also reads and checks any later infrastructure results. One edge case is an empty infrastructure result. Today it would fail because `WlanGetScanResults` does not return OK. Afterwards, indexing `[0]` fails instead, so an empty scan still fails the test.

Draining all infrastructure results before `ConfigClose` is harmless, because the domain scans already do the same on this handle. The helper's comment is updated to say that it also pairs each SSID with its security text.

@@ -227,18 +227,20 @@
     {
         var ch = Config(0, ConfigMode.RW);
         // Reads scan results until the status is no longer OK, requiring each MAC address to be of
-        // type MAC.
-        List<string> Scan(RegulatoryDomain domain)
+        // type MAC, and pairs each SSID with the security text of its capability and cipher fields.
+        List<(string ssid, string security)> ScanNetworks(Bss bss, RegulatoryDomain domain)
         {
-            Assert.Equal(Status.OK, WlanStartScan(ch, 1, Bss.ANY, domain));
-            var ssids = new List<string>();
-            while (WlanGetScanResults(ch, out _, out _, out var mac, out _, out var ssid, out _, out _, out _, out _) == Status.OK)
+            Assert.Equal(Status.OK, WlanStartScan(ch, 1, bss, domain));
+            var networks = new List<(string ssid, string security)>();
+            while (WlanGetScanResults(ch, out _, out _, out var mac, out _, out var ssid, out var capability, out var typeWpa, out var wpa, out var rsn) == Status.OK)
             {
                 Assert.Equal(AddressType.MAC, mac.type);
-                ssids.Add(ssid);
+                Assert.Equal(Status.OK, WlanGetSecurityText(out var text, capability, typeWpa, wpa, rsn));
+                networks.Add((ssid, text));
             }
-            return ssids;
+            return networks;
         }
+        List<string> Scan(RegulatoryDomain domain) => ScanNetworks(Bss.ANY, domain).ConvertAll(n => n.ssid);
         // The networks listed depend on the regulatory domain: standin-wpa appears under
         // EUROPE_ETSI but not under NORTH_AMERICA_FCC.
         Assert.Equal(["standin-wpa2", "standin-wpa", "standin-adhoc"], Scan(RegulatoryDomain.EUROPE_ETSI));
@@ -246,12 +248,9 @@
 
         // An infrastructure-only scan under WORLD returns standin-wpa2 first, and its capability
         // and cipher fields are rendered as WPA2.
-        Assert.Equal(Status.OK, WlanStartScan(ch, 1, Bss.INFRASTRUCTURE, RegulatoryDomain.WORLD));
-        Assert.Equal(Status.OK, WlanGetScanResults(ch, out _, out _, out _, out _, out _, out var capability, out var typeWpa, out var wpa, out var rsn));
-        Assert.Equal(Status.OK, WlanGetSecurityText(out var security, capability, typeWpa, wpa, rsn));
-        Assert.Equal("WPA2", security);
+        Assert.Equal(("standin-wpa2", "WPA2"), ScanNetworks(Bss.INFRASTRUCTURE, RegulatoryDomain.WORLD)[0]);
         // Capability 0x10 with empty WPA and RSN cipher elements is rendered as WEP.
-        Assert.Equal(Status.OK, WlanGetSecurityText(out security, 0x10, 0, new CipherInfoElement(), new CipherInfoElement()));
+        Assert.Equal(Status.OK, WlanGetSecurityText(out var security, 0x10, 0, new CipherInfoElement(), new CipherInfoElement()));
         Assert.Equal("WEP", security);
         ConfigClose(ch);
     }
